When the timestamp request fails, FileInformationWorker reports NOCONNECTION, and a caller's only way to ask again is a whole new run. That verifies and locates a file whose results are already known, and raises Verified and GotLocation a second time. Callers should be able to repeat just the timestamp stage of a finished run, find out beforehand whether there is anything to repeat, and be told whether a repeat started. A repeat should raise only GotTimestamp, and a successful one must not still look like a connection failure. Ordinary runs must behave as they do today.

The worker does its job in three stages, and only the last one depends on something that comes and goes. When the timestamp request throws, the catch block writes NOCONNECTION into the file's Status, and the finally block raises GotTimestamp with that file. After that the method is over and the file lives on only in whatever the listener kept. The worker itself remembers nothing about the failed request.

The only public way to start work is Run, and Run always starts MainProcess from the beginning. A user who opens a photo without a connection and gets one a few seconds later therefore has to pay for verification and location again, though neither answer was in doubt. The details page subscribes to all three events before it calls Run, so a second run would also send it through its Verified and GotLocation handlers once more, for results it has already received.

The cause is that the timestamp stage is written inline at the tail of MainProcess and has no entry point of its own. The smallest sound cure is to give that stage its own private method, TimestampProcess, have MainProcess await it last, and let a public RetryTimestamp start the same method on a thread pool task. One body then serves both routes, so the mapping of an exception to NOCONNECTION and the guarantee that GotTimestamp is raised cannot drift apart.

I considered retrying automatically inside the catch block, with a delay and a count. That would hold back GotTimestamp for every offline user, and it would put a policy into the worker that belongs to the screen, which knows whether the user is still waiting. I also considered a parameter on Run that skips the earlier stages, but then the caller would have to hand back the verified file or trust the worker to have one. Keeping the file in the worker and offering a separate call is plainer, and Run keeps its signature.

The worker therefore needs to remember one thing: the file whose timestamp request ended as NOCONNECTION. I hold it in RetryFile and decide on the status after the stage rather than inside the catch block. GetTimestamp may report a missing connection by returning a file with that status instead of throwing, and the listener cannot tell those two cases apart, so both should be repeatable. The status is read with a null-conditional access, because a null result is today simply passed on to the listeners and that should not turn into an exception before the event.

The order inside the finally block matters. RetryFile is written before GotTimestamp is raised, so a handler can read CanRetryTimestamp on the spot to decide whether to show a retry button, or can even call RetryTimestamp directly. It also means that a listener which throws does not cost the caller the chance to try again.

The subtle part is the status. Only a file that is KEEEXED after verification goes on to the later stages, so that is the state in which the first request is normally made. After a failure the same object carries NOCONNECTION. If the retry passed it on like that and the service filled in the timestamp without touching Status, the listener would receive a good timestamp labelled as a connection failure. So RetryTimestamp sets Status back to KEEEXED before it starts the task. This assumes that the location service leaves the status alone, which is probably so but worth a look in the implementations.

That reset has a visible consequence. The file given to listeners with the failed event may be the very object that is retried, so its Status changes under anyone who still holds it once RetryTimestamp is called. Copying would need knowledge of every member of ProcessingFile, which this class should not have, so I state the behaviour in the doc comment instead. A caller that needs the old status can read it in the handler.

Take a file that verifies as KEEEXED while the device is offline, so GetTimestamp throws. Under the present lines GotTimestamp arrives with NOCONNECTION, and the next step can only be Run, which raises Verified, GotLocation and GotTimestamp again. Under the new lines the first GotTimestamp is the same, CanRetryTimestamp is true, and RetryTimestamp returns true. If the second request succeeds and the service leaves Status as it finds it, one further GotTimestamp arrives with KEEEXED. If it throws again, that event carries NOCONNECTION and the file is ready for another attempt.

Now take a file that verification does not mark as KEEEXED. It never reaches the timestamp stage, so RetryFile stays null, CanRetryTimestamp is false, and RetryTimestamp returns false without raising anything. The same holds before the first Run and after a timestamp has been obtained. I prefer a false return to an exception here, since a tap on a retry button that comes slightly too late is ordinary use and not a programming error.

Threads need some care, because the file is stored from a background task and taken from wherever the caller is, probably the UI thread. RetryTimestamp takes it out with Interlocked.Exchange, so two quick taps start one request: the first call gets the file and the second gets null and returns false. Run clears RetryFile before it starts its task, so a new run does not begin with a leftover from the previous one. Volatile reads and writes cover the remaining accesses, and a lock would bring nothing more for a single reference.

A test should use a processing service whose GetTimestamp fails once and then succeeds without setting Status. It should pin down that the retry raises GotTimestamp exactly once more, that Verified and GotLocation stay at one call each, and that the final status is KEEEXED. Further cases should cover a service that returns NOCONNECTION instead of throwing, a second RetryTimestamp while the first is still pending, and a call with nothing to retry. The comments that name Run as the only origin of the events, and the events as the only source of the outcome, have to be brought up to date as well.

@@ -5,11 +5,13 @@
  * pipeline on a thread pool task and returns at once. Each stage replaces the shared
  * ProcessingFile with what its service returns, and the stage's event fires even when the service
  * throws. Only a file whose status is KEEEXED after verification goes on to the location and
- * timestamp stages.
+ * timestamp stages. When the timestamp stage ends as NOCONNECTION, the worker keeps the file, and
+ * RetryTimestamp repeats that stage alone without verifying or locating the file again.
  */
 using PhotoProofLibrary.Args;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,9 +23,14 @@
         private ISpecificProcessing SpecificProcessing;
         private ISpecificLocation SpecificLocation;
 
+        // The file whose timestamp request ended as NOCONNECTION, or null when there is nothing to
+        // retry. Background tasks write it and callers take it, so it is only accessed through
+        // Volatile and Interlocked.
+        private ProcessingFile RetryFile;
+
         /// <summary>
         /// All three events are raised from the background task, not from the thread that called
-        /// Run.
+        /// Run or RetryTimestamp. A retry raises GotTimestamp only.
         /// </summary>
         public event EventHandler<ProcessedFileEventArgs> Verified;
 
@@ -40,12 +47,49 @@
 
         public void Run()
         {
+            // A new run starts over, so a failed request of an earlier run is dropped.
+            Volatile.Write(ref RetryFile, null);
+
             Task.Run(() => { MainProcess(); });
         }
 
         /// <summary>
+        /// True when the last timestamp request ended as NOCONNECTION and has not been retried yet.
+        /// It is up to date by the time GotTimestamp is raised, so listeners can read it there.
+        /// </summary>
+        public bool CanRetryTimestamp
+        {
+            get { return Volatile.Read(ref RetryFile) != null; }
+        }
+
+        /// <summary>
+        /// Repeats only the timestamp stage, in the background, and reports through GotTimestamp.
+        /// The file handed out with the failed request may be the one that is reused, so its status
+        /// goes back to KEEEXED.
+        /// </summary>
+        /// <returns>False if there is no failed request to repeat; no event follows then.</returns>
+        public bool RetryTimestamp()
+        {
+            // Taking the file out in one step lets only one of two quick calls start a request.
+            ProcessingFile processingFile = Interlocked.Exchange(ref RetryFile, null);
+
+            if (processingFile == null)
+            {
+                return false;
+            }
+
+            // Without this, a successful retry could still carry the NOCONNECTION of the failed one.
+            processingFile.Status = ProcessingFile.StatusCode.KEEEXED;
+
+            Task.Run(() => { TimestampProcess(processingFile); });
+
+            return true;
+        }
+
+        /// <summary>
         /// Run fires it and forgets the task, so an exception (from a listener) stays in that task;
-        /// callers learn the outcome only through the three events.
+        /// callers learn the outcome through the three events, and from CanRetryTimestamp whether
+        /// the timestamp can be requested again.
         /// </summary>
         private async Task MainProcess()
         {
@@ -91,6 +135,14 @@
                 OnGotLocation(processingFile);
             }
 
+            await TimestampProcess(processingFile);
+        }
+
+        /// <summary>
+        /// The last stage of a run, and the whole of a retry.
+        /// </summary>
+        private async Task TimestampProcess(ProcessingFile processingFile)
+        {
             try
             {
                 processingFile = await SpecificProcessing.GetTimestamp(processingFile);
@@ -103,6 +155,11 @@
             }
             finally
             {
+                // The service may also return NOCONNECTION without throwing. The file is stored
+                // before the event so that a listener can retry at once.
+                bool noConnection = processingFile?.Status == ProcessingFile.StatusCode.NOCONNECTION;
+                Volatile.Write(ref RetryFile, noConnection ? processingFile : null);
+
                 OnGotTimestamp(processingFile);
             }
         }
